Test case values written in an attribute only reach a case method when they already match its signature. C# attributes cannot hold decimals, dates, GUIDs or time spans, so cases with such parameters cannot be written, and optional or `params` parameters make a case fail on argument count. Text should be read, culture-independently, as the declared parameter type, numbers accepted for decimals, omitted optional parameters given their defaults, and trailing values gathered for `params`. Fixtures should be able to convert their own types. A failed conversion should fail only that case, naming parameter and value. Recorded parameters stay as written.

Running takes the values from a TestCaseAttribute and hands them to testCaseMethodInfo.Invoke exactly as they stand. Reflection is strict about that array: its length must equal the number of declared parameters, and each element must already be of the declared type or reachable by a primitive widening such as int to long. Anything else makes Invoke throw before the test body executes a single statement.

That strictness hurts here because the values come from an attribute. C# restricts attribute arguments to constants, types and simple arrays of those, so a decimal, a DateTime, a Guid or a TimeSpan simply cannot be written there. The author of such a case has to declare a string parameter and parse it inside the test, which repeats plumbing and makes the signature lie about what is tested.

Take a method with one decimal parameter and a case written as "12.50". Today the array holding that string goes to Invoke, which throws an ArgumentException because a string is not a decimal. With the new step the string is read with the invariant culture and the method receives 12.50m. A case written with the number 5 is rejected in the same way today and arrives as 5m afterwards.

The second gap is arity. For a method taking a string name and an int retries that defaults to 3, a case supplying only "a" gives Invoke one value for two parameters, and it throws a TargetParameterCountException. An ordinary C# call would compile. The same goes for a params int[] method with the values 1, 2 and 3: three values for one parameter fail today, while the bound array holds a single int[] of those three.

I put the work in a binding step directly before Invoke, inside the task that runs the case. The header already says that exceptions thrown by a case are classified by MarkException instead of escaping, and the Invoke call sits in that protected stretch. Binding before the task starts would let a malformed value escape Running and take the remaining cases of the fixture with it.

One alternative is to give Invoke a custom Binder. It could change types, but Binder is an abstract class with several members unrelated to this job, and filling in defaults or packing a params array through it is awkward. Another is Convert.ChangeType for everything, but that knows nothing of Guid or TimeSpan and silently rounds 2.5 to an int. TypeDescriptor converters cover the common text forms, including enum names, and are part of the standard library.

For that reason the default conversion is narrow: strings go through the type's converter if it accepts strings, and primitive numbers go to decimal. Bool is left out of the decimal rule, since Convert would turn true into 1 and hide a mistake. Every other value is returned untouched, so a widening from int to long is still done by Invoke, and a mismatch with no known conversion still fails the case.

Values that already fit never reach the conversion. A null is passed on, and so is anything that is an instance of the target type, so a string for an object parameter remains a string. Nullable parameters are compared by their underlying type, because a boxed int is what an int? parameter receives through reflection. By-ref parameters are left alone as well, as Invoke has its own handling for them.

Argument counts need care so that a genuine mistake keeps its present report. If there are too many values and no params parameter, or a required parameter is left without a value, the binding hands back the original array and Invoke raises the count mismatch as it does now. I check this before converting anything, so a bad value does not mask a wrong count.

For params there is one ambiguous shape: a single trailing value that is null or already an array of the right type. That works today by being passed straight through, and it has to stay that way, otherwise an existing case with an int[] argument would get wrapped or rejected. Only other shapes are packed, including the empty one, which yields an empty array. An element with no known conversion is then refused by the array itself with an InvalidCastException, so a lone wrong value there fails with a different exception type than it does now.

Error reporting has a trap. The comment above the call says that MarkException peels wrappers through InnerException. If I threw an ArgumentException carrying the converter's exception inside it, the peeling would drop my outer message and report only the inner one, losing the parameter name. So the thrown exception has no inner exception and folds the converter's text into its own message, next to the value, the target type and the parameter name.

Fixtures probably have types of their own that no converter knows, so the conversion itself is a protected virtual method beside the other overridable members. An override handles its type and falls back to the base for the rest. It is called on the fixture after OnTestCaseBefore, given the order the header describes, so it can use state prepared there. Registering converters globally would be the alternative, but that leaks across fixtures.

The statistics keep receiving the raw attribute values. They are built before binding, and a report that suddenly shows a DateTime's formatted text instead of what the author wrote would be a change nobody wants. The program also refers to FixtureTestBase through typeof, and since the new members are private or protected, GetMethods without binding flags does not pick them up as cases.

Tests should pin down "12.50" and 5 to decimal, a Guid and an enum name from text, and the result under a culture that uses a decimal comma. They should also cover an omitted default, params with none, one and three values, and an existing array passed through unchanged. For failures, a text such as "abc" for an int must fail that case alone with the parameter name in the message, with the following case still running, and a missing required parameter must still report the count mismatch.

@@ -5,9 +5,13 @@
  * helper bound to them, call OnTestCaseBefore, run and wait, push the result, call
  * OnTestCaseAfter, then clear CaseStatistics. FixtureResult must already exist, so SetUp has to
  * run before Running. Exceptions thrown by a case are classified by MarkException instead of
- * escaping.
+ * escaping. The values of a TestCaseAttribute are fitted to the signature of the method before the
+ * call: omitted optional parameters get their defaults, trailing values are gathered for a params
+ * parameter, and values of another type go through ConvertTestCaseArgument.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,11 +45,14 @@
             {
                 var attributeCases = testCaseMethodInfo.GetCustomAttributes<TestCaseAttribute>(true).ToArray();
                 if(attributeCases.Length == 0) { continue; }
+                var methodParameters = testCaseMethodInfo.GetParameters();
                 // With several timeout attributes on one method, the last one returned wins.
                 var timeout = testCaseMethodInfo.GetCustomAttributes<TimeoutTestCaseAttribute>(true).LastOrDefault()?.Timeout ?? DefaultTestCaseTimeout;
                 foreach (var attributeCase in attributeCases)
                 {
                     var testCaseParameters = attributeCase.TestCaseParameters;
+                    // The statistics get the values as written in the attribute, not the
+                    // converted ones the method receives.
                     var caseResultData = new CaseStatistics(testCaseMethodInfo, testCaseParameters, attributeCase.IsOptional, GetType().Name);
                     CaseStatistics = caseResultData;
                     // CaseStatistics and Assert are instance state replaced per case, so inside a
@@ -61,7 +68,10 @@
                             // Invoke wraps exceptions thrown by the method in
                             // TargetInvocationException; MarkException peels it through
                             // InnerException.
-                            var caseResult = testCaseMethodInfo.Invoke(this, attributeCase.TestCaseParameters);
+                            // Binding happens inside the try so that a value that cannot be
+                            // converted fails this case only.
+                            var arguments = BindArguments(methodParameters, testCaseParameters);
+                            var caseResult = testCaseMethodInfo.Invoke(this, arguments);
                             if (caseResult is Task caseTask)
                             {
                                 // An async case is waited synchronously, so its exception surfaces
@@ -152,6 +162,68 @@
             }
         }
 
+        private object[] BindArguments(ParameterInfo[] methodParameters, object[] caseParameters)
+        {
+            var supplied = caseParameters ?? new object[0];
+            var hasParamArray = methodParameters.LastOrDefault()?.IsDefined(typeof(ParamArrayAttribute), false) ?? false;
+            var fixedCount = hasParamArray ? methodParameters.Length - 1 : methodParameters.Length;
+
+            // A count that cannot be made to fit is left as it is, so that Invoke reports the
+            // mismatch.
+            var tooMany = !hasParamArray && supplied.Length > fixedCount;
+            var tooFew = methodParameters.Take(fixedCount).Skip(supplied.Length).Any(parameter => !parameter.HasDefaultValue);
+            if (tooMany || tooFew) { return caseParameters; }
+
+            var arguments = new object[methodParameters.Length];
+            for (var index = 0; index < fixedCount; index++)
+            {
+                var parameter = methodParameters[index];
+                arguments[index] = index < supplied.Length
+                    ? ConvertArgument(supplied[index], parameter, parameter.ParameterType)
+                    : parameter.DefaultValue;
+            }
+            if (hasParamArray)
+            {
+                arguments[fixedCount] = PackParamArray(supplied.Skip(fixedCount).ToArray(), methodParameters[fixedCount]);
+            }
+            return arguments;
+        }
+
+        private object PackParamArray(object[] values, ParameterInfo parameter)
+        {
+            // As in a C# call, a single null or a ready-made array is the array itself.
+            if (values.Length == 1 && (values[0] == null || parameter.ParameterType.IsInstanceOfType(values[0])))
+            {
+                return values[0];
+            }
+
+            var elementType = parameter.ParameterType.GetElementType();
+            var packed = Array.CreateInstance(elementType, values.Length);
+            for (var index = 0; index < values.Length; index++)
+            {
+                packed.SetValue(ConvertArgument(values[index], parameter, elementType), index);
+            }
+            return packed;
+        }
+
+        private object ConvertArgument(object value, ParameterInfo parameter, Type declaredType)
+        {
+            // A nullable parameter takes a boxed value of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (value == null || targetType.IsByRef || targetType.IsInstanceOfType(value)) { return value; }
+            try
+            {
+                return ConvertTestCaseArgument(value, targetType);
+            }
+            catch (System.Exception exception)
+            {
+                // No inner exception is attached: MarkException would peel this one away and
+                // lose the parameter name.
+                throw new ArgumentException(
+                    $"Cannot convert '{value}' to {targetType.Name} for parameter '{parameter.Name}': {exception.Message}");
+            }
+        }
+
         public sealed override void RunOut()
         {
             OnTestCaseAfter();
@@ -162,5 +234,27 @@
         protected virtual void OnTestCaseBefore() { }
 
         protected override void OnSetUp() { }
+
+        /// <summary>
+        /// Converts an attribute value that is not yet of the type a case parameter declares.
+        /// Override it to support further types and call the base method for all others. A value
+        /// returned unchanged is passed on as it is; an exception fails the case.
+        /// </summary>
+        protected virtual object ConvertTestCaseArgument(object value, Type targetType)
+        {
+            if (value is string text)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+            else if (targetType == typeof(decimal) && value.GetType().IsPrimitive && !(value is bool))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
